Health and safety type names can be duplicated today because the duplicate check only catches exact, case-sensitive matches. "Fire", "fire" and " Fire " can all be stored as separate types, which clutters the lookup lists built from these types. An empty or whitespace-only name is also accepted.

Create and rename should treat names that differ only in capitalisation or spacing as the same name. Names should be stored tidied. A blank name should be refused with 400. A refused duplicate should still answer 405, but with a message naming the existing type it collides with.

Post and Put both decide whether a name is taken the same way. They load every stored type through GetAllHealthAndSafetyTypesAsync and compare the incoming HsType to each item's HsType with string ==. That comparison is ordinal and case-sensitive, and the comment above the Post loop already admits it: "fire" is accepted when "Fire" exists. The same goes for whitespace. A name typed with a trailing space, or with two spaces between words, never equals the stored one. It passes the check and becomes a second entry that looks identical in any list. Nothing stops a name that is empty or only spaces either. The body is mapped and the entity is added as is.

Put has a second quirk in the same loop. It scans every stored type, including the record being renamed. Sending a type's own current name back therefore answers 405, as if the type clashed with itself. If the duplicate rule becomes case-insensitive and the loop stays unchanged, this gets worse: changing "Fire" to "FIRE" would be refused because it now "matches" its own record. So a looser comparison only works if Put also learns to skip the record it is updating.

I want one definition of "the same name" shared by both actions, not two loops that can drift apart. That means two small private helpers next to the constructor. The first turns a name into its stored form. It splits on whitespace with empty entries removed and joins the words with single spaces, which trims the ends and collapses inner runs in one step. A null name becomes an empty string, so the caller can test Length instead of juggling null. Splitting with a null separator array is the standard way to split on any whitespace character, so tabs and doubled spaces are handled alike.

The second helper loads all types and compares the normalised incoming name with the normalised stored name using StringComparison.OrdinalIgnoreCase. It returns the stored name it clashed with, or null. Returning the stored name lets the response say which existing type is in the way. A plain bool would leave the client guessing when the clash is with a differently capitalised entry. The stored names are normalised at compare time too. Rows saved before this rule existed may carry stray spaces, and they should still count as taken.

To let Put skip its own record, the helper takes a currentName. Any stored item whose HsType is exactly that string is passed over. I thought about comparing entity identity or ids instead. The file never reads an id off the entity, though. It only sets HstypeId on the view model, and whether the repository hands back the same tracked instance from both lookups is something I would have to check. The existing record's own name is right here in existingHSType.HsType, so skipping by exact name needs nothing from outside this class. The cost is that a legacy row that is an exact duplicate of the record being renamed is also skipped. That is harmless, since such a row already collides under the old rule. Post passes null and skips nothing.

The comparison stays in memory over the full list, as it is today. The repository only offers the full list and a lookup by id, and I don't want to invent a query method this class cannot rely on. Health and safety types are a short reference list, so loading them all on a write is fine, and it is what the code already does.

On status codes, I keep 405 for a clash even though 409 would describe it better. A front end probably already branches on 405 for "name taken". Changing it would break that without the task asking for it. What changes is that the 405 now carries a body: "A health and safety type named '<stored name>' already exists". Clients that only look at the status behave as before. An empty name gets BadRequest with "A health and safety type name is required". That is also 400, the same status as the existing fall-through when a save fails, but with a body that tells the two apart.

In Post, the mapped entity's HsType is normalised first and checked for emptiness. Then the clash is checked, and only then is the entity's HsType overwritten with the tidied form and the entity added. So the stored value is always the normalised one. In Put, the order stays as the comment after the lookup promises: the id lookup runs first, and an unknown id still answers 404 without the list being loaded. After that come the empty check and the clash check, with existingHSType.HsType captured before mapping overwrites it. Then the route id and the tidied name are written into the model, so mapping onto the loaded entity carries both.

Take Post with the body name " Fire " while "Fire" is stored. Today " Fire " is not == "Fire", so the entity is added with the spaces and the answer is 201 "Success", leaving two entries that read the same. With the change, the name normalises to "Fire", which matches the stored "Fire" ignoring case. The answer is 405 with "A health and safety type named 'Fire' already exists", and nothing is added. A body name of "fire  safety" with "Fire Safety" stored is caught the same way. A body of "   " normalises to an empty string and answers 400 with the required-name message before the store is read.

Now take Put on the id of the record stored as "Fire", sending "FIRE". Today no stored name == "FIRE", so it is saved and answers 200. With the change, the record's own name "Fire" is skipped, and nothing else matches, so it is still saved as "FIRE" and answers 200. The same Put sending "Fire Safety" while another record holds "fire safety" was accepted today. Now it answers 405 naming 'fire safety'.

One edge I accept deliberately is Put sending a record's exact current name. Today that is a 405 from the self-match. Now it passes the checks and reaches SaveChangesAsync. That probably reports no changes when nothing differs, so it most likely falls through to the existing BadRequest. I don't want to short-circuit it with a 200 here. The view model may carry fields besides the name, and skipping the save would silently drop them.

Comments have to follow the code. The file header describes the duplicate scan as matching HsType, and it should now mention normalising, the empty-name 400 and the 405 message. The comment above the Post loop currently explains the case-sensitive behaviour as a fact and has to be rewritten. The Put summary should say that a type may keep its name or change only its capitalisation. The summary on Post gets a sentence about the stored form.

Tests should pin down several cases. Post with a case-variant or whitespace-variant of a stored name answers 405 with the message naming the stored spelling, and Add is never called. Post with " Fire  Drill " stores "Fire Drill". Post with an empty or whitespace name answers 400 and never reads the list. Put with a capitalisation-only change of the record's own name answers 200. Put with another record's name in different case answers 405. Put on an unknown id still answers 404 without GetAllHealthAndSafetyTypesAsync being called.

@@ -1,8 +1,10 @@
 /*
  * Exposes REST endpoints to list, fetch, create, rename and delete health and safety types. Each
  * action calls the injected repository and uses AutoMapper to convert between entities and view
- * models. Create and update first scan every stored type for a matching HsType before changing
- * anything. A save that reports no success falls through to 400, and any exception inside an
+ * models. Create and update first put the HsType into its stored form (trimmed, single inner
+ * spaces), refuse an empty name with 400, and scan every stored type for a name that matches
+ * regardless of case before changing anything; a clash answers 405 naming the stored type. A save
+ * that reports no success falls through to 400, and any exception inside an
  * action becomes 500 with the text "Database Failure". Write actions require one of the listed
  * roles, while the two GET actions carry no Authorize attribute here.
  */
@@ -42,6 +44,49 @@
         }
 
         /// <summary>
+        /// Puts a type name into the form it is stored and compared in: leading and trailing
+        /// whitespace is dropped and every run of inner whitespace becomes a single space. A null
+        /// name gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null) return string.Empty;
+
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Looks for a stored type whose name matches the given normalised name once the stored
+        /// name is normalised too, compared without regard to case. Types whose stored name is
+        /// exactly currentName are skipped, so an update may keep its own name or change only its
+        /// capitalisation. Returns the stored name that clashes, or null when the name is free.
+        /// </summary>
+        private async Task<string> FindNameClashAsync(string normalizedName, string currentName)
+        {
+            var hsTypes = await _repository.GetAllHealthAndSafetyTypesAsync();
+            foreach (HealthAndSafetyType item in hsTypes)
+            {
+                if (currentName != null && item.HsType == currentName) continue;
+
+                if (string.Equals(NormalizeName(item.HsType), normalizedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.HsType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Body sent with the 405 that refuses a duplicate, naming the stored type it clashes with.
+        /// </summary>
+        private static string DuplicateNameMessage(string clash)
+        {
+            return $"A health and safety type named '{clash}' already exists";
+        }
+
+        /// <summary>
         /// Maps the whole collection to an array; an empty store gives an empty array rather than
         /// 404.
         /// </summary>
@@ -83,7 +128,7 @@
 
         /// <summary>
         /// Only callers holding one of the roles in the attribute's comma-separated list may create
-        /// a type.
+        /// a type. The name is stored trimmed with single inner spaces.
         /// </summary>
         [HttpPost]
         [Authorize(Roles = "Administrator,Director, Health and Safety Officer")]
@@ -93,18 +138,24 @@
             {
                 var HSType = _mapper.Map<HealthAndSafetyType>(model);
 
-                // The duplicate test uses string ==, which is ordinal and case-sensitive, so
-                // "Fire" is rejected when "Fire" exists but "fire" is accepted. A match returns
-                // 405 before anything is added.
-                var hsTypes = await _repository.GetAllHealthAndSafetyTypesAsync();
-                foreach (HealthAndSafetyType item in hsTypes)
-                {
-                    if (HSType.HsType == item.HsType)
-                    {
-                        return StatusCode(StatusCodes.Status405MethodNotAllowed);
-                    }
-                }
-
+                // A name that is empty once normalised is refused with 400 before the store is
+                // read.
+                var name = NormalizeName(HSType.HsType);
+                if (name.Length == 0)
+                {
+                    return BadRequest("A health and safety type name is required");
+                }
+
+                // The duplicate test ignores case and extra whitespace, so "fire" and " Fire "
+                // are both rejected when "Fire" exists. A match returns 405, naming the stored
+                // type, before anything is added.
+                var clash = await FindNameClashAsync(name, null);
+                if (clash != null)
+                {
+                    return StatusCode(StatusCodes.Status405MethodNotAllowed, DuplicateNameMessage(clash));
+                }
+
+                HSType.HsType = name;
                 _repository.Add(HSType);
 
                 // SaveChangesAsync reports success as a bool; false skips the 201 and reaches the
@@ -124,7 +175,8 @@
 
         /// <summary>
         /// Replaces the fields of an existing type, selected by the route id, with those of the
-        /// body.
+        /// body. The type may keep its own name or change only its capitalisation; a name taken by
+        /// another type, ignoring case and extra whitespace, answers 405.
         /// </summary>
         [HttpPut("{HSTypeID}")]
         [Authorize(Roles = "Administrator,Director, Health and Safety Officer")]
@@ -137,18 +189,24 @@
                 // loading the whole list.
                 if (existingHSType == null) return NotFound("Could not find skill");
 
-                var hsTypes = await _repository.GetAllHealthAndSafetyTypesAsync();
-                foreach (HealthAndSafetyType item in hsTypes)
-                {
-                    if (model.HsType == item.HsType)
-                    {
-                        return StatusCode(StatusCodes.Status405MethodNotAllowed);
-                    }
-                }
-
-                // Copying the route id into the model means the values mapped onto the entity
-                // carry that id rather than any id sent in the body.
+                var name = NormalizeName(model.HsType);
+                if (name.Length == 0)
+                {
+                    return BadRequest("A health and safety type name is required");
+                }
+
+                // The record's own current name is skipped so it does not clash with itself.
+                var clash = await FindNameClashAsync(name, existingHSType.HsType);
+                if (clash != null)
+                {
+                    return StatusCode(StatusCodes.Status405MethodNotAllowed, DuplicateNameMessage(clash));
+                }
+
+                // Copying the route id and the normalised name into the model means the values
+                // mapped onto the entity carry that id rather than any id sent in the body, and
+                // the name in its stored form.
                 model.HstypeId = HSTypeID;
+                model.HsType = name;
                 // Mapping into the loaded instance updates it in place, and the save below is what
                 // stores those changes.
                 _mapper.Map(model, existingHSType);
